The scalar and repeated results paths each repeat the same tail: fill the option view model with the group's children unless it is already filled, then build the table for the group. The repeated path also reads and casts a group's children twice, once to build the rows and again to fill the options. The row builder makes a throwaway row and copies its attributes into a second one. This duplication makes the "only fill options once" rule easy to break in one path and not the other. Share that logic and simplify row building. Output and caller-visible behaviour must not change.

Two public methods build tables from group attributes. PopulateScalarResultsTableContent walks a dictionary of group name to groups. PopulateRepeatedResultsTableContent walks top-level groups and uses each one's ColumnGroupingName as the title. Once each has its rows, both do the same two steps. If isResultOptionItemViewModelPopulated is false, they call ResultOptionItemViewModelHelper.AddChildren with the groups and the name. Then they call ResultsTableContentPopulator.Populate with the rows, the panel and the name. The comment explaining why the flag matters sits only in the scalar copy. Anyone reading the repeated copy has to know the rule from somewhere else.

That rule is the fragile part. The caller that builds the table results view passes one flag to both methods. So both paths must treat it the same way, or the option view model gains duplicate children on later calls. Having the guard in one place makes that structural. It no longer depends on two copies staying in step.

The repeated path has a second wart. It evaluates groupViewModelAttribute.Children as IEnumerable<IGroupViewModelAttribute> twice: once inline as the argument to CreateRowsFromGroupViewModelAttributes, and again into a local named groups that feeds AddChildren. The cast and the property read are repeated for no reason. If Children is a computed property, the rows and the option children could in principle come from two different enumerations. I want one local, read once and used for both.

The third awkwardness is in CreateRowsFromGroupViewModelAttributes. For each group it calls CreateResultsTableRowData, which builds a ResultsTableRowData from a lazy Select over the children. It then makes a second, empty ResultsTableRowData and AddRange's the first one's RowAttributes into it. The first row is only a vehicle for the wrappers and is thrown away. The direct approach is to add the row that CreateResultsTableRowData returns.

The plan is one private helper for the shared tail. It takes the rows, the groups they came from, the group name, the panel, the option view model and the flag. It does the guarded AddChildren and then the Populate, in that order. The scalar loop keeps its result.Any() check and its row building, then calls the helper. The repeated loop computes the groups local once, builds rows from it, and keeps its exact condition: resultsRows.Any() && resultsRows.First().RowAttributes.Any(). Inside that condition it calls the helper with ColumnGroupingName as the name. The comment about duplication and the null option model moves into the helper, so it stays true and covers both paths.

I also looked at pushing the emptiness checks into the helper. The two paths gate differently, though. The scalar path populates whenever the group sequence is non-empty, even when the first group has no visible children and produces an empty row. The repeated path skips a table whose first row is empty. Merging those would need a flag that says which rule applies, and that hides more than it saves. So the checks stay at the call sites, and only the part that really is identical moves.

The array path looks like another candidate, but I leave its body alone. It passes IEnumerable<IArrayViewModelAttribute> to AddChildren and calls a different Populate overload that takes action lists and a data grid choice. Sharing code with it would mean a generic helper or delegates. I would also need to know whether AddChildren is generic or overloaded, which still has to be checked. That is too much machinery for two lines. I only reword its comment: it pointed at "scalars" as the owner of the rule, and it should now say the group tables follow the same rule.

Simplifying the row builder needs one precaution. Today the Select inside CreateResultsTableRowData is lazy. It is enumerated exactly once, by AddRange, so each attribute gets exactly one ResultsTableViewModelAttribute wrapper, held by the surviving row. The ResultsTableRowData constructor probably copies its input. If it instead kept the enumerable, returning that row directly would rebuild the wrappers on every enumeration, and that would be a real change. So I materialize the Select with ToList before passing it to the constructor. Wrappers are then created once per attribute whatever the constructor does, which is the same as today. ToList comes from System.Linq, which the file already imports.

I keep the foreach in the row builder instead of rewriting it as Select(...).ToList(). If the repeated path's as cast yields null, the foreach throws a NullReferenceException on enumeration, as the existing comment says. An Enumerable.Select over null would throw ArgumentNullException instead, and a refactor should not change the exception type. The comment about a group with no children still producing an empty row stays accurate: Select over no children gives an empty list, so the row has no attributes, as AddRange of nothing did.

Take a scalar example. The dictionary holds "Power" mapped to one group with two visible children, and the flag is false. Today, rows become a one-element list whose row holds two wrappers. AddChildren is called with that group sequence, the option view model and "Power", then Populate adds the table titled "Power". Afterwards the helper receives the same rows, the same sequence and "Power", and makes the same two calls in the same order. With the flag true and a null option view model, AddChildren is skipped in both versions, and only Populate runs.

Now a repeated example. A top-level group has ColumnGroupingName "Channels" and two child groups, each with three children. Today Children is cast twice. Rows come out as two rows of three wrappers, the first row is non-empty, and AddChildren and Populate run with "Channels". Afterwards Children is cast once into groups, the same two rows result, the condition passes, and the helper makes the same calls with "Channels". If the first child group had no visible children, the first row would be empty and nothing would be populated, before and after.

Order of effects matters for anything these helpers touch. In both paths the rows are built before AddChildren, and AddChildren runs before Populate. The helper keeps that: rows arrive already built, and inside it the guarded AddChildren comes before Populate. The only real difference is that the repeated path reads Children once instead of twice, which callers should not be able to observe.

Nothing public changes: names, parameters, return values and the static field all stay. The callers that create the containers, populate scalar and repeated tables, and wrap the panel in the scroll viewer compile and behave as before. The public XML docs still describe the parameters correctly. The new helper gets its own summary, and the row builder's summary now says it builds one row per group, while still promising a materialized list so callers can use Any and First without rebuilding.

A test should pin down that a second call with the flag true adds no option children, for both the scalar and the repeated method, and that it tolerates a null option view model. It should check that a scalar group whose first child group is empty still produces a table, while a repeated group with an empty first row does not. It should also check that the wrappers in a row are the same instances on repeated enumeration of RowAttributes.

@@ -103,15 +103,7 @@
                 if (result.Any())
                 {
                     IEnumerable<ResultsTableRowData> resultsRows = CreateRowsFromGroupViewModelAttributes(result);
-                    // On repeated calls the option view model is already filled, so adding
-                    // children again would duplicate them; when this flag is true the option model
-                    // may be null.
-                    if (!isResultOptionItemViewModelPopulated)
-                    {
-                        ResultOptionItemViewModelHelper.AddChildren(result, resultOptionItemViewModel, groupName);
-                    }
-
-                    ResultsTableContentPopulator.Populate(resultsRows, resultsViewPanel, groupName);
+                    PopulateGroupTable(resultsRows, result, groupName, resultsViewPanel, resultOptionItemViewModel, isResultOptionItemViewModelPopulated);
                 }
             }
         }
@@ -144,22 +136,17 @@
                 if (groupViewModelAttribute != null && groupViewModelAttribute.Children.Any())
                 {
                     // The "as" cast yields null if Children is not a sequence of groups, and the
-                    // row builder would then throw on enumeration.
-                    var resultsRows = CreateRowsFromGroupViewModelAttributes(groupViewModelAttribute.Children as IEnumerable<IGroupViewModelAttribute>);
+                    // row builder would then throw on enumeration. The same sequence feeds both the
+                    // rows and the option children.
+                    IEnumerable<IGroupViewModelAttribute> groups = groupViewModelAttribute.Children as IEnumerable<IGroupViewModelAttribute>;
+                    var resultsRows = CreateRowsFromGroupViewModelAttributes(groups);
 
                     // Only populate data if the group contains results visible to the user and the rows contain attributes visible to the user.
                     if (resultsRows.Any() && resultsRows.First().RowAttributes.Any())
                     {
                         // Repeated tables are titled by ColumnGroupingName rather than by a
                         // dictionary key.
-                        string groupName = groupViewModelAttribute.ColumnGroupingName;
-                        IEnumerable<IGroupViewModelAttribute> groups = groupViewModelAttribute.Children as IEnumerable<IGroupViewModelAttribute>;
-                        if (!isResultOptionItemViewModelPopulated)
-                        {
-                            ResultOptionItemViewModelHelper.AddChildren(groups, resultOptionItemViewModel, groupName);
-                        }
-
-                        ResultsTableContentPopulator.Populate(resultsRows, resultsViewPanel, groupName);
+                        PopulateGroupTable(resultsRows, groups, groupViewModelAttribute.ColumnGroupingName, resultsViewPanel, resultOptionItemViewModel, isResultOptionItemViewModelPopulated);
                     }
                 }
             }
@@ -191,8 +178,8 @@
                 // Only populate data if the group contains results visible to the user.
                 if (result.Any())
                 {
-                    // Same rule as for scalars: add option children only on the first population,
-                    // otherwise they are duplicated.
+                    // Same rule as for the group tables: add option children only on the first
+                    // population, otherwise they are duplicated.
                     if (!isResultOptionItemViewModelPopulated)
                     {
                         ResultOptionItemViewModelHelper.AddChildren(result, resultOptionItemViewModel, groupName);
@@ -205,14 +192,44 @@
             }
         }
 
+        /// <summary>
+        /// Adds the option children for one table of group rows, unless the option view model has
+        /// already been populated, and then builds that table in the panel.
+        /// </summary>
+        /// <param name="resultsRows">The rows built from <paramref name="groups"/>.</param>
+        /// <param name="groups">The groups the rows were built from, used to fill the option view model.</param>
+        /// <param name="groupName">The title of the table and the name of its option group.</param>
+        /// <param name="resultsViewPanel">The visual tree to hold the content structure.</param>
+        /// <param name="resultOptionItemViewModel">Options to control result visuals in the UI.
+        /// Can be <see langword="null"/> if isResultOptionItemViewModelPopulated is <see langword="true"/></param>
+        /// <param name="isResultOptionItemViewModelPopulated">
+        /// Indicates whether the <see cref="IResultOptionItemViewModel"/> reference has
+        /// already been populated with information.
+        /// </param>
+        private static void PopulateGroupTable(IEnumerable<ResultsTableRowData> resultsRows, IEnumerable<IGroupViewModelAttribute> groups, string groupName,
+            Panel resultsViewPanel, IResultOptionItemViewModel resultOptionItemViewModel, bool isResultOptionItemViewModelPopulated)
+        {
+            // On repeated calls the option view model is already filled, so adding
+            // children again would duplicate them; when this flag is true the option model
+            // may be null.
+            if (!isResultOptionItemViewModelPopulated)
+            {
+                ResultOptionItemViewModelHelper.AddChildren(groups, resultOptionItemViewModel, groupName);
+            }
+
+            ResultsTableContentPopulator.Populate(resultsRows, resultsViewPanel, groupName);
+        }
+
         private static ResultsTableRowData CreateResultsTableRowData(IEnumerable<IViewModelAttribute> attributeList)
         {
-            return new ResultsTableRowData(attributeList.Select(attribute => new ResultsTableViewModelAttribute(attribute)));
-        }
-
-        /// <summary>
-        /// Returns a materialized list, so callers can call Any and First without building the rows
-        /// again.
+            // The wrappers are materialized so each attribute gets exactly one display wrapper,
+            // however often the row's attributes are enumerated.
+            return new ResultsTableRowData(attributeList.Select(attribute => new ResultsTableViewModelAttribute(attribute)).ToList());
+        }
+
+        /// <summary>
+        /// Builds one row per group from that group's children. Returns a materialized list, so
+        /// callers can call Any and First without building the rows again.
         /// </summary>
         private static IEnumerable<ResultsTableRowData> CreateRowsFromGroupViewModelAttributes(IEnumerable<IGroupViewModelAttribute> groupViewModelAttributeList)
         {
@@ -221,9 +238,7 @@
             {
                 // Each row holds the display wrappers for one group's children in order; a group
                 // with no children still produces an empty row.
-                ResultsTableRowData rowData = new ResultsTableRowData();
-                rowData.AddRange(CreateResultsTableRowData(groupViewModelAttribute.Children).RowAttributes);
-                rowList.Add(rowData);
+                rowList.Add(CreateResultsTableRowData(groupViewModelAttribute.Children));
             }
 
             return rowList;
